The upgrade tests only ever see an application whose stored database version is 70, because the shared setup fixes that value for every test. Which system upgraders are due depends on the stored version, so an installation that is older, sits between two upgraders, or is already past all of them goes untested. Let a test choose the stored version, keeping 70 where it does not, and cover those starting points: the right upgraders run in ascending order, contents are upgraded from that same version, and the upgrade still completes when no system upgrader is due.

The helper `Create` builds a mocked `ISystemSettingsStore` that answers every `GetSetting` call with the literal "70", and `DatabaseVersion` reads that as the stored version. Nothing a caller passes can alter it. The three system upgraders are fixed at 80, 60 and 70, so every test built through this helper that gets as far as running them exercises one selection only: the upgrader from 60 is skipped, then 70 and 80 run.

That leaves the selection rule thinly pinned. At 70 the stored version equals the start of one upgrader, with one below and one above. An implementation that looked for an exact match on the stored version and ran it and everything after it would satisfy that case, and yet do nothing for a stored version of 75, which matches no upgrader. Skipping the lowest upgrader unconditionally would pass as well. Neither mistake can be noticed while the version is a constant inside the helper.

I want the version to be an argument of `Create`. I make it the last parameter, `storedVersion`, with a default of 70, so a call that does not care about the version compiles and behaves as it does today. It is an `int`, because the tests compare it with the integer the contents upgrader receives, and the store setup turns it into text with `ToString()`. For 70 that yields the same "70" the mock returns now. Passing the mocked store in from each test would also work, but every test would then repeat the setup for the sake of one number.

The existing success test explains its expectation with "From stored version 70", while the number itself sits in the helper. I pass 70 explicitly there, so the input stands beside the outcome it explains and the test no longer leans on a default somebody could later change. Its result is unaffected. The comment at the top of the file says `Create` fixes every stored setting at 70, which stops being true, so it has to describe the default and the choice instead.

The new cases fit a theory, since they differ only in the stored version and the expected list. I pick 60, 75, 80 and 81. With 60 all three upgraders are due, and the expected order is 60, 70, 80 although the array supplies 80 first. With 75 only 80 is due, which covers a version between two upgraders. With 80 the last upgrader still runs, fixing the inclusive end of the range. With 81 nothing is due and the list is empty.

To make the difference concrete: under the present setup a test that wants to start at 75 has no way to say so; the store answers "70", and the upgraders from 70 and 80 both run. With the argument the store answers "75", and only the upgrader from 80 should run. Likewise, a start at 60 is answered with "70" today and loses the first upgrader, whereas with the argument all three are expected.

The system upgraders are only part of the run, so each case also checks that contents receive the same stored version and that the contents and resources steps are requested in their usual cache modes. This matters most at 81, where an early return for an empty list would skip them unnoticed. I also check that the completion callback receives an `InitializationInfo` and that progress reaches 100. The resources mock returns one report id, because the upgrader probably expects an id there and the theory should not depend on what happens without one.

What I infer rather than know is that the upgrader treats an empty selection as an ordinary run. That is probably so, since the contents and resources steps are separate from the system upgraders, but running the 81 case has to confirm it. If it fails, that is a finding about the upgrader and not a reason to drop the case. No production code needs to change for any of this.

@@ -1,8 +1,8 @@
 /*
  * Tests ApplicationUpgrader with hand-written fakes. Upgrader records its FromDatabaseVersion when
  * it runs. Runner records each cache type it is asked for and hands the step the contents or the
- * resources upgrader. Create fixes every stored setting at 70 and supplies system upgraders from
- * 80, 60 and 70, out of order.
+ * resources upgrader. Create answers every setting read with one stored database version, 70
+ * unless the test names another, and supplies system upgraders from 80, 60 and 70, out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,12 @@
         }
 
         private static ApplicationUpgrader Create(ISettingsUpgrader settings, List<int> ran, IAllContentsUpgrader contents, IAllResourcesUpgrader resources,
-                                                  List<CacheType> caches, IApplicationUpgradeProgressTracker progress)
+                                                  List<CacheType> caches, IApplicationUpgradeProgressTracker progress, int storedVersion = 70)
         {
             var store = new Mock<ISystemSettingsStore>();
-            // Every setting read returns "70", which DatabaseVersion reads as the stored database
-            // version.
-            store.Setup(s => s.GetSetting(It.IsAny<ISetting>())).Returns("70");
+            // Every setting read returns storedVersion as text, which DatabaseVersion reads as the
+            // stored database version.
+            store.Setup(s => s.GetSetting(It.IsAny<ISetting>())).Returns(storedVersion.ToString());
             return new ApplicationUpgrader(progress, new DatabaseVersion(store.Object), settings,
                                            new ISystemUpgrader[] { new Upgrader(80, ran), new Upgrader(60, ran), new Upgrader(70, ran) },
                                            Mock.Of<ILegacyFeaturesUpgrader>(), new Runner(contents, resources, caches), Array.Empty<IExternalResourcesUpgrader>(), Logger.None);
@@ -64,7 +64,7 @@
             var progress = new ApplicationUpgradeProgressTracker();
             InitializationInfo info = null;
 
-            Create(Mock.Of<ISettingsUpgrader>(), ran, contents.Object, resources.Object, caches, progress).Run(i => info = i).Wait();
+            Create(Mock.Of<ISettingsUpgrader>(), ran, contents.Object, resources.Object, caches, progress, 70).Run(i => info = i).Wait();
 
             // From stored version 70, the upgrader from 60 is skipped, and 70 then 80 run in
             // ascending order regardless of the array's order.
@@ -74,6 +74,35 @@
             Assert.Equal(new[] { CacheType.UseCache, CacheType.NoResourceCache }, caches.ToArray());
             // The report id returned by the resources upgrader reaches the completion callback.
             Assert.Equal(reportId, info.UpgradeReportId);
+            Assert.Equal(100, progress.PercentComplete);
+        }
+
+        /// <summary>
+        /// The stored versions are the lowest upgrader's, one between two upgraders, the highest
+        /// upgrader's and one past them all.
+        /// </summary>
+        [Theory]
+        [InlineData(60, new[] { 60, 70, 80 })]
+        [InlineData(75, new[] { 80 })]
+        [InlineData(80, new[] { 80 })]
+        [InlineData(81, new int[0])]
+        public void RunsOnlyTheSystemUpgradersDueForTheStoredDatabaseVersion(int storedVersion, int[] expected)
+        {
+            var ran = new List<int>();
+            var caches = new List<CacheType>();
+            var contents = new Mock<IAllContentsUpgrader>();
+            var resources = new Mock<IAllResourcesUpgrader>();
+            resources.Setup(r => r.Upgrade()).Returns(new[] { Guid.NewGuid() });
+            var progress = new ApplicationUpgradeProgressTracker();
+            InitializationInfo info = null;
+
+            Create(Mock.Of<ISettingsUpgrader>(), ran, contents.Object, resources.Object, caches, progress, storedVersion).Run(i => info = i).Wait();
+
+            Assert.Equal(expected, ran.ToArray());
+            // Contents and resources are upgraded even when no system upgrader is due.
+            contents.Verify(c => c.Upgrade(storedVersion));
+            Assert.Equal(new[] { CacheType.UseCache, CacheType.NoResourceCache }, caches.ToArray());
+            Assert.NotNull(info);
             Assert.Equal(100, progress.PercentComplete);
         }
 
